Archived gratitude records cannot be reached again. The "Архив" group offers archive views for complaints, consultations, propositions and statements, but none for gratitudes. A gratitude can still be sent to the archive, and once it is, it drops out of the current list and appears nowhere else, so nobody can return it. The "СМО" group leaves gratitudes out in the same way. Both groups should list gratitudes next to the other four kinds, in the same position as the main group. The existing views should stay unchanged, so that every record kind can be found in every group.

Today the archive part of DefineContextClasses builds a group named "Архив" with four views, one each for COMPLAINT, HANDLING, PROPOSITION and STATEMENT. Each view uses the context "operator_archive" and a single ConditionExpressionItem that keeps records whose siaIsArchive is true. The comment above the group says outright that gratitudes have no archive view here. Right after it, the "СМО" group builds the same four views with the context "operator_smo". Each of those filters only on the protect-file path against the IXRARIX.INSURED_RIGTH_PROTECT_FILE variable, with a last argument of true. GRATITUDE appears in neither group.

By the header's own account, gratitudes derive from INSURED_RIGTH_PROTECT, just like the other four kinds. So the archive command is very probably offered for them as for any other record of that class. The current views, as I read the top of the method, keep only records whose archive flag is false. Once a gratitude is archived, it therefore leaves the "Благодарности" list in the main group. The archive group has no view with the GRATITUDE class to catch it. The record still exists, but no screen in this module shows it, and the command to return it from the archive needs a row to click on. The "СМО" group, whose comment says it shows archived and current records alike, would be the other place to find it, but it also has no gratitude view.

The root cause is the shape of the code. Each view is a nine-line object initialiser copied from its neighbour, and the archive and SMO groups were built by copying four of the five current blocks. Dropping one of them leaves nothing visible on the page. The fix has two parts: add the missing kind, and make each group's list of kinds short enough to check against the others at a glance.

The simplest option would be two more copied blocks, one per group. That closes the gap, but it keeps the copy-paste structure that caused it. A fifth pair of nine-line blocks that differ only in the Name and ContextClass lines is as easy to miss next time as the first four were.

Instead, inside each group I declare a local System.Action<string, string> that takes the display name and the class name and adds one ManagementCommandContext. That context has everything else the group's views share: the context string, HideEmptyTables, ColorField and the filter. Each group then reads as five one-line calls in the same order as the main group: Жалобы, Консультации, Предложения, Благодарности, Заявления. A missing kind stands out when the two short lists sit side by side.

I use a lambda, not a private helper method, because the group objects come from AddCommandGroup through var, and I do not want to name their type. The lambda captures cga or cgsm directly. It is assigned to an Action even if Add returns something, because a method call can serve as the body of an Action lambda whatever its return value. The class names are OClassName constants, the same ones the existing case labels already use, so passing them as strings into ContextClass matches what the initialisers do today. The filters stay exactly as they are: RVal(true) on siaIsArchive for the archive views, and the file variable with true as its last argument for the SMO views.

I leave the current group alone. It already lists all five kinds, and the complaints view there is the only one with a PreviewControlType. Folding that group into the same pattern would need a special case for the preview and would add a large amount of churn without fixing anything. The archive and SMO groups have no such exception, so they collapse cleanly.

Order matters a little, because menu items appear in the order they are added. The four existing views keep their relative order, and the gratitude view goes between propositions and statements, the same place it holds in the main group. A user who knows the main menu finds the new entries where they expect them, and nothing they already use moves except statements, which shift down one row.

Here is an example under the present lines. A gratitude record in the main "Благодарности" view is sent to the archive. Its archive flag becomes true, so the current view, which wants false, no longer returns it. The user opens "Архив" and sees only Жалобы, Консультации, Предложения and Заявления. None of these has the GRATITUDE class, so the record is not listed, and "Вернуть из архива" cannot be reached for it. Under the new lines, the user opens "Архив" and picks "Благодарности", whose class is GRATITUDE, context "operator_archive" and filter siaIsArchive equal to true. The record appears there. Because the context contains "archive", the request-free command path offers "Вернуть из архива" for that row.

For the SMO group, take a gratitude whose protect-file path matches the IXRARIX.INSURED_RIGTH_PROTECT_FILE variable. Today no "СМО" view has the GRATITUDE class, so that record never shows under "СМО" even though a complaint from the same file does. With the change, "СМО/Благодарности" lists it with context "operator_smo", whether or not it is archived, just like the other four kinds in that group.

The comment over the archive group currently states a fact that becomes false, so I rewrite it. It now says every kind that can be archived gets a view, gratitudes included, and why that matters. I extend the SMO comment to say the group lists the same five kinds as the main group. The header and the DefineContextClasses summary stay accurate as they stand. The SMO comment's point about dropping the archive condition and flipping the last argument also stays true.

Nothing outside these two groups changes. IsLoaded, the process names, ProcessFromClient and DefineCommands are untouched, so the modules that check InsuredRightsClientModule.IsLoaded and the starters that register the type behave as before. No context string, filter value or variable name changes, so saved layouts or server-side filters keyed on "operator_archive" or "operator_smo" keep matching.

A test should call DefineContextClasses on a fresh command collection. It should check that "Архив" and "СМО" each hold five contexts, in the order Жалобы, Консультации, Предложения, Благодарности, Заявления, with GRATITUDE.OClassName in the fourth slot. The archive contexts should all use "operator_archive" with the siaIsArchive-true filter. The SMO contexts should all use "operator_smo" with the file-variable filter whose last argument is true. HideEmptyTables and ColorField should match on every context in both groups. A second check should confirm that the four previously existing views in each group still carry the same names, classes and contexts.

@@ -120,84 +120,42 @@
         },
       });
       // The archive views use the fixed context "operator_archive" and filter only on IsArchive
-      // being true. This group has four views; gratitudes have no archive view here.
+      // being true. Every record kind that can be sent to the archive gets a view here, gratitudes
+      // included, so that an archived record can always be found and returned from the archive.
+      // The kinds are listed in the same order as the current group.
       var cga = cg.AddCommandGroup("Архив");
-      cga.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Жалобы",
-        ContextClass = IXRARIX.Entities.COMPLAINT.OClassName,
+      System.Action<string, string> addArchiveView = (name, contextClass) => cga.Add(new RaldaVia.Common.ManagementCommandContext()
+      {
+        Name = name,
+        ContextClass = contextClass,
         Context = "operator_archive",
         HideEmptyTables = true,
         ColorField = "COLOR_TYPE",
         Filter = new RaldaVia.Common.ConditionExpressionItem(IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive, new RVal(true))
       });
-      cga.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Консультации",
-        ContextClass = IXRARIX.Entities.HANDLING.OClassName,
-        Context = "operator_archive",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive, new RVal(true))
-      });
-      cga.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Предложения",
-        ContextClass = IXRARIX.Entities.PROPOSITION.OClassName,
-        Context = "operator_archive",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive, new RVal(true))
-      });
-      cga.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Заявления",
-        ContextClass = IXRARIX.Entities.STATEMENT.OClassName,
-        Context = "operator_archive",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive, new RVal(true))
-      });
+      addArchiveView("Жалобы", IXRARIX.Entities.COMPLAINT.OClassName);
+      addArchiveView("Консультации", IXRARIX.Entities.HANDLING.OClassName);
+      addArchiveView("Предложения", IXRARIX.Entities.PROPOSITION.OClassName);
+      addArchiveView("Благодарности", IXRARIX.Entities.GRATITUDE.OClassName);
+      addArchiveView("Заявления", IXRARIX.Entities.STATEMENT.OClassName);
       // The views in this group drop the archive condition, so they show archived and current
       // records alike. They keep only the file-variable condition, with its last argument set to
-      // true instead of false.
+      // true instead of false. The group lists the same five kinds as the current group.
       var cgsm = cg.AddCommandGroup("СМО");
-      cgsm.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Жалобы",
-        ContextClass = IXRARIX.Entities.COMPLAINT.OClassName,
+      System.Action<string, string> addSmoView = (name, contextClass) => cgsm.Add(new RaldaVia.Common.ManagementCommandContext()
+      {
+        Name = name,
+        ContextClass = contextClass,
         Context = "operator_smo",
         HideEmptyTables = true,
         ColorField = "COLOR_TYPE",
         Filter = new RaldaVia.Common.ConditionExpressionItem(new GEst.Expression.Path(IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new RaldaVia.Expressions.ExpressionVariable("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true)
       });
-      cgsm.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Консультации",
-        ContextClass = IXRARIX.Entities.HANDLING.OClassName,
-        Context = "operator_smo",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(new GEst.Expression.Path(IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new RaldaVia.Expressions.ExpressionVariable("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true)
-      });
-      cgsm.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Предложения",
-        ContextClass = IXRARIX.Entities.PROPOSITION.OClassName,
-        Context = "operator_smo",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(new GEst.Expression.Path(IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new RaldaVia.Expressions.ExpressionVariable("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true)
-      });
-      cgsm.Add(new RaldaVia.Common.ManagementCommandContext()
-      {
-        Name = "Заявления",
-        ContextClass = IXRARIX.Entities.STATEMENT.OClassName,
-        Context = "operator_smo",
-        HideEmptyTables = true,
-        ColorField = "COLOR_TYPE",
-        Filter = new RaldaVia.Common.ConditionExpressionItem(new GEst.Expression.Path(IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipInsuredRigthProtectFile), new RaldaVia.Expressions.ExpressionVariable("IXRARIX.INSURED_RIGTH_PROTECT_FILE", null, null), true)
-      });
+      addSmoView("Жалобы", IXRARIX.Entities.COMPLAINT.OClassName);
+      addSmoView("Консультации", IXRARIX.Entities.HANDLING.OClassName);
+      addSmoView("Предложения", IXRARIX.Entities.PROPOSITION.OClassName);
+      addSmoView("Благодарности", IXRARIX.Entities.GRATITUDE.OClassName);
+      addSmoView("Заявления", IXRARIX.Entities.STATEMENT.OClassName);
     }
 
     /// <summary>
